The digital-output channel contract lets the form raise requests that cannot be carried out. A mode index can arrive as the "nothing selected" value, and a counted pulse start can arrive with zero or a negative count, because the count is a plain int. The contract says nothing about either case, so the form and each presenter must each guess what counts as acceptable. The contract should spell out these two rules and give both sides one shared way to check them. Existing signatures and the current callers must keep working unchanged.

This file is the whole agreement between the digital-output channel form and the presenters that handle it. It holds delegates for every request the form can raise and the Refresh, enable and status-bar methods the presenter answers with. It has no logic of its own. Its comments already record points where the two sides could misread each other. For example, the pulse widths and delay are uint and so cannot be negative, and isContinue travels with pulseCount on the way in but returns through two separate Refresh calls.

Two inputs are still loose. The first is the mode index. DoChView_ModeSelectChanged carries an int selectedMode, and DoChView_ApplyChangeClick carries an int selectedIndex. Both names suggest a list control's selected index, and such a control reports -1 when nothing is selected. Nothing in the contract says whether -1, or any other negative value, is a legitimate mode or means "no choice made". The second is the pulse count. DoChView_PulseStartClick carries int pulseCount. The form raises it with radbtnContinue.Checked and (int)pulse_count, so whatever the count control holds is cast and passed through as it is. For a counted pulse train, zero or a negative count is not a request the device can meaningfully carry out. For a continuous train, the count has no meaning at all. The contract does not say either of these things.

Changing signatures is not the right fix. Making pulseCount a uint looks tempting, since the widths already are. But the form passes (int)pulse_count, and an int does not convert implicitly to uint, so the existing call would stop compiling. Even a uint would still admit zero. Turning the mode index into an enum is also out, because the values are decided by the device and the presenters, not by this file. The signatures stay exactly as they are.

Instead, the file that defines the contract should also define its input rules. I add a small public static class beside the interface in the same namespace. It holds a constant for the no-selection index (-1), a constant for the smallest meaningful pulse count (1), and two predicates. IsSelected(selectedIndex) returns selectedIndex > NoSelection, so 0 and above pass, while -1 and anything lower fail. IsValidPulseStart(isContinue, pulseCount) returns true for any continuous request and otherwise requires pulseCount >= MinPulseCount. The form can use these before raising an event, and a presenter can use them again before touching the device. Both sides then reject the same cases for the same reason. A static class fits better than new interface members. An interface member would force every implementation of IFormCloudDoChView to carry identical code, and the check concerns the values, not the view.

Some examples. A counted start with pulseCount 0 is not classified by anything today. With the new lines, IsValidPulseStart(false, 0) is false. IsValidPulseStart(true, 0) is true, because a continuous train ignores the count. IsValidPulseStart(false, 5) is true, and IsValidPulseStart(false, -3) is false. For the mode, IsSelected(-1) is false, IsSelected(-7) is also false because of the strict greater-than against -1, and IsSelected(0) is true.

The comments have to carry the same rules, because they are what a reader of the contract sees first. The header block describes what the file defines, and it would become incomplete once the file also defines rules. I extend it with a sentence naming the two cases. The ModeSelectChanged delegate has no documentation at all, so I give it a summary stating that the no-selection index can arrive and how to recognise it. The ApplyChangeClick summary gains a line saying selectedIndex must pass IsSelected before the settings are applied. The PulseStartClick summary gains a line saying pulseCount only matters when isContinue is false and must then be at least one. The existing sentences in both summaries stay true, so I leave them untouched.

I also think about what must not change. Every delegate type, event, property and Refresh method keeps its name and signature. The presenter in the Cloud project and the secure-mode presenter both wire handlers through these delegate constructors, and the form raises the events with the same arguments, so all of them compile and behave as before. Nothing here alters what the device receives or what is stored, and no existing message text changes. The new class is purely additive. Callers that ignore it lose nothing, and callers that adopt it gain a single definition of "invalid".

There are a few edge cases in the rules themselves. I do not add an upper bound on the pulse count, because no limit appears anywhere in this contract and inventing one could reject counts the device accepts. I do not add a rule on the uint widths or delay either. Their documented guarantee is non-negativity, and whether zero is acceptable depends on the mode, which this file does not know. IsValidPulseStart deliberately checks isContinue first, so a continuous request is valid even when the count control holds a stale zero. That mirrors the way the form sends both values together no matter which radio button is checked.

A test should pin down the boundaries exactly. IsSelected must be false at -1 and at int.MinValue and true at 0. IsValidPulseStart must be false for (false, 0) and (false, int.MinValue), true for (false, 1), and true for (true, 0) and (true, -1). The two constants should be asserted as -1 and 1, so that a later tweak to either shows up as a deliberate decision and not a silent shift.

@@ -4,6 +4,8 @@
  * channels, and KLV enable per channel or for all. It also raises events for pulse start and stop,
  * direct DO toggling and timer ticks. Handling code answers through the Refresh methods, the
  * enable setters, the status bar and EnableTimer.
+ * The file also defines the input rules both sides share: a mode index meaning no selection
+ * and a counted pulse start with fewer than one pulse are not requests to carry out.
  */
 using System.Drawing;
 
@@ -13,11 +15,16 @@
 
     public delegate bool DoChView_ApplyMode(int mode);
 
+    /// <summary>
+    /// selectedMode can be DoChViewInputRules.NoSelection when the form has no mode chosen;
+    /// check it with DoChViewInputRules.IsSelected before acting on it.
+    /// </summary>
     public delegate void DoChView_ModeSelectChanged(int selectedMode);
 
     /// <summary>
     /// Pulse high, pulse low and delay are uint, so none can be negative. RefreshSetting carries
     /// the delay as separate delayHigh and delayLow values, while this event carries one delay.
+    /// selectedIndex must pass DoChViewInputRules.IsSelected before the settings are applied.
     /// </summary>
     public delegate bool DoChView_ApplyChangeClick(int selectedIndex, uint lNewPulseHigh, uint lNewPulseLow,
         uint lNewDelay);
@@ -31,6 +38,8 @@
     /// <summary>
     /// isContinue and pulseCount travel together here, but RefreshPulseOutputMode and
     /// RefreshPulseOutputCount return them to the form separately.
+    /// pulseCount only matters when isContinue is false, and then it must be at least
+    /// DoChViewInputRules.MinPulseCount; check both with DoChViewInputRules.IsValidPulseStart.
     /// </summary>
     public delegate bool DoChView_PulseStartClick(bool isContinue, int pulseCount);
 
@@ -84,4 +93,40 @@
 
         void AppendMsgToStatusBar1(string msg, Color foreColor, Color backColor);
     }
+
+    /// <summary>
+    /// Input rules shared by the digital-output channel form and the code handling it, so that
+    /// both sides reject the same edge cases before anything is applied to the channel.
+    /// </summary>
+    public static class DoChViewInputRules
+    {
+        /// <summary>
+        /// Index a list control reports when no entry is selected.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        /// <summary>
+        /// Smallest pulse count that makes sense for a pulse train that is not continuous.
+        /// </summary>
+        public const int MinPulseCount = 1;
+
+        /// <summary>
+        /// Returns true when the index points at a real entry rather than at no selection.
+        /// </summary>
+        public static bool IsSelected(int selectedIndex)
+        {
+            return selectedIndex > NoSelection;
+        }
+
+        /// <summary>
+        /// Returns true when a pulse start request can be carried out. A continuous pulse
+        /// train ignores the count; a counted one needs at least MinPulseCount pulses.
+        /// </summary>
+        public static bool IsValidPulseStart(bool isContinue, int pulseCount)
+        {
+            if (isContinue)
+                return true;
+            return pulseCount >= MinPulseCount;
+        }
+    }
 }
